The resource sequence entry treats its fields unevenly. Changing the category id or the effective date runs validation, but changing the coverage type, policy number or policy holder does nothing, although the validator requires all three. Filling in a missing policy number therefore leaves the old error standing, and clearing one raises none. Nothing announces that Valid may have changed either. Setting any of the five fields should refresh the entry's errors and announce Valid, and the three policy fields should announce their own changes, even if that makes them count towards Dirty. Property names and types must stay the same.

The comment at the top of the class promises that each setter stores the value, raises change notification and then runs validation. That holds for CategoryId and EffectiveDateOfPriority. It does not hold for CoverageType, PolicyNumber and PolicyHolder, which are plain auto-properties: they store the value and do nothing else. Their own summary says the validator requires them, so the three fields most likely to produce a "this is missing" error are the ones that never trigger a fresh check.

The effect is a stale outcome that depends on the order in which fields are filled. Take an entry whose PolicyNumber is null while someone sets CategoryId to "7". The setter stores "7", raises the notification for CategoryId and calls Validate, which should fail because a required field is empty. Then PolicyNumber is set to "A-1001". Today that assignment raises no notification and calls no validation, so whatever errors the earlier run produced stay as they are until something else calls Validate.

The reverse case is worse for a user. If the entry is complete and PolicyHolder is then set to an empty string, no check runs at that moment. The form goes on looking correct, and the problem only surfaces when a caller reads Valid before saving. With the new setter, the same assignment stores the empty string, raises the notification for PolicyHolder and validates at once, so the error belongs to the action that caused it.

There is a second half to the gap. The setters that do validate throw the result away, and the comment in CategoryId tells callers to read Valid instead. That works for code that asks, but a view bound to Valid has no reason to ask again, because these setters never announce that property. I want the outcome to reach such a view too, so every setter raises a notification for Valid once validation has run.

I put those two steps, Validate and then the notification for Valid, into one private method that all five setters call. Writing both lines out five times would work, but this class already shows how setters drift apart when each carries its own copy of the rule. The order matters as well: validating first means the error state is already current when a listener reacts to Valid. The method ignores the boolean from Validate, as the setters do today, since the answer remains available through Valid.

I considered raising the notification from inside the Valid getter and rejected it. A bound view would read Valid, be told that Valid changed, and read it again without end. Putting the behaviour into the base class's validation is another possibility, but it would affect every view model built on EditViewModel, which is far more than this problem calls for. Leaving the three properties alone and asking callers to revalidate after each assignment would only move the same omission somewhere else.

Announcing Valid has a small cost. According to its comment, Valid runs Validate again on every read, so a bound view causes a second run after each assignment. I accept that. Caching the result would undo the stated intent that each check reflects the current values, and validating a handful of fields is probably cheap. I do extend that comment to say that the setters announce the property, because anyone binding to it needs to know.

The new setters do not compare old and new values. CategoryId and EffectiveDateOfPriority notify even when the same value is assigned again, and having the three policy fields behave differently would bring back the unevenness I am removing. Null is also passed through untouched: rejecting it in the setter would turn an ordinary validation error into an exception, when judging a missing value is the validator's job.

The side effect I want to be open about is Dirty. It exposes the base class's state, and that state is probably driven by change notifications. If so, editing a policy number once tracking is on will mark the entry dirty where today it may not. That is the right result for a user who changed something, but code that fills the policy fields after tracking starts would see it too. ResourceSequenceEditViewModel holds one of these entries in a field, so the order in which it loads the entry and starts tracking still has to be checked.

For existing users the surface stays the same. The three properties remain public strings with a getter and a setter, so assignments, object initialisers and the rules in ResourceSequenceItemViewModelValidator compile as before. While an entry is being filled field by field, validation now runs after each of the three as well, so errors for fields still empty can be refreshed more often. That already happens whenever CategoryId is set first, so it is not a new kind of state.

A test should subscribe to property changes and set each of the five fields in turn, expecting the field's own name followed by Valid. It should also start from an otherwise complete entry with an empty PolicyNumber, assign "A-1001" and check that the error clears without Valid being read by hand, then clear PolicyHolder and check that an error appears. A final case should pin down what Dirty reports when a policy field changes after tracking has begun, since that is the part I am inferring.

@@ -1,8 +1,8 @@
 /*
- * Holds one resource sequence entry, its category id and the effective date of priority, for
- * editing on top of EditViewModel. Each setter stores the value, raises change notification and
- * then runs validation. Valid and Dirty expose the base class's validation and dirty state for
- * callers that check the entry before saving.
+ * Holds one resource sequence entry, its category id, effective date of priority and policy
+ * details, for editing on top of EditViewModel. Each setter stores the value, raises change
+ * notification, runs validation and then announces Valid. Valid and Dirty expose the base
+ * class's validation and dirty state for callers that check the entry before saving.
  */
 using System;
 using System.Reactive.Linq;
@@ -18,6 +18,9 @@
     {
         private string categoryId;
         private DateTime effectiveDateOfPriority;
+        private string coverageType;
+        private string policyNumber;
+        private string policyHolder;
         #region Constructors
 
         public ResourceSequenceItemViewModel()
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Runs Validate again on every read rather than caching, so each check reflects the
-        /// current values.
+        /// current values. Every setter announces this property after validating, so a bound view
+        /// knows when to read it again.
         /// </summary>
         public bool Valid
         {
@@ -66,8 +70,8 @@
                 this.categoryId = value;
                 this.RaisePropertyChanged(() => this.CategoryId);
 
-                // The result is discarded here, and callers read Valid to get the outcome.
-                this.Validate();
+                // Refreshes the errors and announces Valid, which callers read to get the outcome.
+                this.RevalidateAndNotify();
             }
         }
 
@@ -83,17 +87,63 @@
                 this.RaisePropertyChanged(() => this.EffectiveDateOfPriority);
 
                 // Same order as CategoryId: store, notify, then validate the new date.
-                this.Validate();
+                this.RevalidateAndNotify();
             }
         }
 
         /// <summary>
         /// The entry's coverage type, policy number and policy holder, which the validator requires.
+        /// Setting any of them validates the entry again, so a missing value shows up at once.
         /// </summary>
-        public string CoverageType { get; set; }
+        public string CoverageType
+        {
+            get
+            {
+                return this.coverageType;
+            }
+            set
+            {
+                this.coverageType = value;
+                this.RaisePropertyChanged(() => this.CoverageType);
+                this.RevalidateAndNotify();
+            }
+        }
 
-        public string PolicyNumber { get; set; }
+        public string PolicyNumber
+        {
+            get
+            {
+                return this.policyNumber;
+            }
+            set
+            {
+                this.policyNumber = value;
+                this.RaisePropertyChanged(() => this.PolicyNumber);
+                this.RevalidateAndNotify();
+            }
+        }
 
-        public string PolicyHolder { get; set; }
+        public string PolicyHolder
+        {
+            get
+            {
+                return this.policyHolder;
+            }
+            set
+            {
+                this.policyHolder = value;
+                this.RaisePropertyChanged(() => this.PolicyHolder);
+                this.RevalidateAndNotify();
+            }
+        }
+
+        /// <summary>
+        /// Validates first, so the errors are current when listeners react to Valid.
+        /// </summary>
+        private void RevalidateAndNotify()
+        {
+            this.Validate();
+            this.RaisePropertyChanged(() => this.Valid);
+        }
     }
 }
